Exchange tiles can't be safely reused for a different prize. When a tile that already shows one prize is given another, the name and count update but the old icon stays, and the new prize's picture is never requested. If the tile switches while a download is still running, that download can finish late and put the previous prize's picture on the new prize. The list should be able to recycle tiles freely. Each tile should always show the icon of the prize it currently holds. There should also be a way to empty a tile before it is parked or reused.

Show stores the passed info, writes the two labels and then calls GetIcon followed by SetIcon. GetIcon asks GameWWW for a picture only while PrizeIconMainTexture is null. Once a texture has arrived, either as the direct return value or through GetimgCallback, it is kept for the life of the component. That is fine while a tile only ever displays one prize. Show, however, takes any TicketExchangeInfo and overwrites Info, so nothing stops a list from handing a tile a second prize. Its own summary, 显示，切换时屏蔽, hints that switching is expected.

The cause is that the cache has no key. PrizeIconMainTexture remembers a texture but not which pic URL it came from. When Show is called with prize B on a tile that already loaded prize A's icon, GetIcon sees a non-null texture and returns it, and SetIcon paints A's picture under B's name. Nothing ever requests B's pic.

The callback has a second, related weakness. GetimgCallback accepts any successful result and stores it. Suppose the tile asks for A's picture, is switched to B before that arrives, and then asks for B's. Whichever download finishes last sets PrizeIconMainTexture. If A's is slower, B ends up with A's icon, and that wrong texture is then cached for good.

I want to remember the pic URL that the cached texture and the pending request belong to, in a new private string next to PrizeIconMainTexture. At the top of GetIcon I compare it with Info.pic. If they differ, the tile has been switched, so I record the new URL and drop the cached texture, and the existing null check then issues a fresh request. Because Show calls SetIcon right after GetIcon, the widget's mainTexture is cleared in that case. The old picture disappears instead of lingering until the new one loads. Refresh calls Show with the same Info, so the URL matches and the cache survives, exactly as today.

For stale downloads the callback needs to know which URL it answers for. GameWWW.GetTexture takes an argument that probably comes back as the callback's arg. Relying on that would mean assuming how GameWWW treats it, and the file already passes null there. A lambda that captures the local url and forwards to GetimgCallback makes no such assumption. The delegate already accepts a method with the parameters int, Texture2D and object, so a three-parameter lambda fits it. GetimgCallback is private, so I can give it the url as an extra first parameter without affecting anything outside. It returns early when that url no longer equals the recorded one.

A recycling list also needs to blank a tile it parks. Without that, a hidden tile keeps its old labels, and any download still in flight can land on it. I am adding a public Clear that nulls Info, the recorded URL and the cached texture, empties both labels and calls SetIcon. SetIcon clears mainTexture and returns early when the texture is null. After Clear, Refresh does nothing because Info is null. A pending callback carries a non-null URL that no longer matches the now-null one, so it is ignored. OnClick would hand a null Info to ShowDetail on a cleared tile, so it now returns when Info is null. Only a cleared tile behaves differently there; a tile that has been shown still opens the detail as before.

Some alternatives the code suggests are worse. Clearing PrizeIconMainTexture unconditionally in Show would throw away the cache on every Refresh and request the picture again each time. Comparing the incoming info object with the stored Info would miss a list that rebuilds info objects with the same pic, and would needlessly reload them. Keying on the URL is exactly what the local cache path is derived from, through getMd5Hash of Info.pic, so it is the natural identity.

Take a concrete sequence. Prize A has pic "a" and its texture is 200 by 100. Today Show(A) loads it and SetIcon makes the widget 90 by 45. Then Show(B), with pic "b", shows B's name and count under A's 90 by 45 picture, and no request is sent. With the change, Show(B) notices "b" differs from "a", drops A's texture, requests "b" and clears the widget. When B's texture arrives through the callback, SetIcon sizes it at width 90. If A's download is still in flight and finishes afterwards, its captured url "a" no longer matches "b" and it is discarded.

Some edge cases keep their current behaviour. The recorded URL starts as null, so a fresh tile whose prize has a null pic makes no reset. It still reaches getMd5Hash with that null as today, and I am not changing that. Calling Show twice with the same prize before the first download finishes still sends a second request, as it does now. Whichever of the two lands, it is for the right URL. The comment on PrizeIconMainTexture, which says GetIcon sends no more requests once it is set, is now only true until the pic changes, so I am amending it.

A test should pin down several points. Showing prize A, letting its download complete, then showing prize B must trigger a request for B's URL. The tile must display no texture until B's arrives. A callback completed for A after the switch to B must leave the icon empty or at B's. Calling Refresh must not trigger a second request once the texture is cached. After Clear, both labels are empty and the texture is null, Refresh leaves the tile untouched, and OnClick does not reach ShowDetail.

@@ -17,9 +17,15 @@
     private UILabel PrizeNumLabel;
     private UITexture PrizeIconTexture;
     /// <summary>
-    /// Cached icon; once it is set, GetIcon sends no more requests.
+    /// Cached icon; once it is set, GetIcon sends no more requests until the prize's pic changes.
     /// </summary>
     private Texture2D PrizeIconMainTexture;
+    /// <summary>
+    /// The pic URL that PrizeIconMainTexture and the pending request belong to.
+    /// A tile reused for another prize compares against it to drop the old icon
+    /// and to ignore downloads that finish after the switch.
+    /// </summary>
+    private string PrizeIconUrl;
     /// <summary>
     /// 物品信息
     /// </summary>
@@ -47,6 +53,19 @@
         }
     }
     /// <summary>
+    /// Empties the tile before the list parks or reuses it for another prize.
+    /// Downloads still in flight for the previous prize are ignored afterwards.
+    /// </summary>
+    public void Clear()
+    {
+        Info = null;
+        PrizeIconUrl = null;
+        PrizeIconMainTexture = null;
+        PrizeNameLabel.text = string.Empty;
+        PrizeNumLabel.text = string.Empty;
+        SetIcon();
+    }
+    /// <summary>
     /// 显示，切换时屏蔽
     /// </summary>
     /// <param name="info"></param>
@@ -62,6 +81,11 @@
 
     public void OnClick()
     {
+        // A cleared tile has no prize to show details for.
+        if (Info == null)
+        {
+            return;
+        }
         UIManage.Self.GetFrm<UIFrmTicketExchange>().ShowDetail(Info);
     }
 
@@ -71,12 +95,19 @@
     /// <returns></returns>
     public Texture2D GetIcon()
     {
+        // A tile reused for a different prize must not keep showing the previous prize's icon.
+        if (PrizeIconUrl != Info.pic)
+        {
+            PrizeIconUrl = Info.pic;
+            PrizeIconMainTexture = null;
+        }
         if (PrizeIconMainTexture == null)
         {
             string url = Info.pic;
             string localPath = GameConfig.ExchangeImgPath + GameMath.getMd5Hash(Info.pic);
 
-            Texture2D tex = GameWWW.GetTexture(localPath, url, null, GetimgCallback);
+            Texture2D tex = GameWWW.GetTexture(localPath, url, null,
+                (ret, Tex, arg) => GetimgCallback(url, ret, Tex, arg));
             if (tex != null)
             {
                 PrizeIconMainTexture = tex;
@@ -86,8 +117,13 @@
         return PrizeIconMainTexture;
     }
 
-    private void GetimgCallback(int ret, Texture2D Tex, System.Object arg)
+    private void GetimgCallback(string url, int ret, Texture2D Tex, System.Object arg)
     {
+        // The tile was switched to another prize or cleared while this download ran.
+        if (url != PrizeIconUrl)
+        {
+            return;
+        }
         if (ret == 0)
         {
             PrizeIconMainTexture = Tex;
